The about screen declares a show and a hide notification, but sending either one does nothing: the pane stays as it is until the player closes it. Other parts of the game need to be able to take the pane out of view and bring it back without tearing it down. A caller showing it should also be able to pass its own text, using the same '|' paragraph separator; with no text, the standard about text appears. Requests sent while the screen is still loading must count too. Opening from the menu and the close button stay as they are.

The class publishes SHOW_ABOUTMEDIATOR and HIDE_ABOUTMEDIATOR as public constants, which reads as a promise that the pane can be driven by those two messages. HandleNotification does not keep it. Its switch on notification.Name has only a default branch that breaks, so a show or hide message that arrives is dropped without any effect. Both names are probably already returned as notification interests, since there is little other reason to declare them here; that is worth confirming, because the new branches depend on it.

The text has a related limit. Init splits info on '|' and appends each piece to the label, once, while the label is being created. Nothing in that code can write the text a second time, and appending would be wrong for a second write anyway, because the new paragraphs would land after the old ones. If a show message is to carry text, the writing has to become something that replaces the whole content and can run again after the label exists.

For hiding, I consider removing the mediator from the facade, which is what the header comment describes for a click on closeButton. That would make hide a second spelling of close, and a later show message would find no mediator left to receive it. The two names are a pair, so I want them to be reversible. Deactivating the about game object does that: the label, its text and the mediator all survive, and show only has to activate the object again. The close button keeps its meaning of ending the screen for good.

Timing is the main edge case. The view reports that it is initialized some time after registration, and about and uilab are only assigned then. A hide or show message can therefore arrive while both are still null, and touching the pane at that point would fail. I keep the request in two fields instead, paneShown and aboutText, and let the initialization honour them. ShowAbout and HideAbout always record the request first and only touch the pane once uilab exists.

When initialization completes, Init builds the label from whatever text has been recorded, and the pane is deactivated if a hide came in first. I only deactivate there and never activate, so an ordinary opening leaves the pane's active state exactly as the view delivers it. The hide-loading notification still goes out after that in both cases. This matters, because a screen that is hidden early must not leave the loading indicator up.

For the text I want each show message to decide completely what is displayed. A non-empty string in the body is used; a missing body, an empty string or a body of another type means the standard text in info. The alternative is to keep the last custom text when no body is given, but then what a plain show displays would depend on which messages came before it, and a caller would have no simple way back to the standard text. Storing null for the standard case also avoids copying info into a second field.

Take a show message with the body "A|B" sent while the pane is up. Today it reaches the default branch, and the label keeps the standard paragraphs. With the new code ShowAbout stores the string, activates the pane and calls WriteAboutText, which splits it into "A" and "B" and assigns "A\n\nB\n\n" to the label. The old paragraphs are gone because the text is assigned and not appended. A following show without a body puts the standard paragraphs back.

Now take a hide message that arrives before initialization, followed by nothing else. Today the pane appears regardless. With the new code paneShown becomes false, uilab is still null so nothing is touched, and after Init the pane is set inactive. If a show with "A|B" arrives in between instead, paneShown is true again, and Init writes "A\n\nB\n\n" straight away, so the standard text never appears first.

For the ordinary opening the label must end up as it does now. WriteAboutText uses the same split and the same two newlines after every piece, including the last, and it is called at the point where the loop runs today, before the width is set to 500. The resulting string is identical; it is merely assembled in a local and assigned once. On later writes the label should keep that width and refit its height, as the resizing overflow is meant to do, though this is best checked in the running game with a longer text.

The main menu opens this screen by sending CMD_PopupMenuCommand with the mediator's type, and that keeps compiling and working because neither the constructor nor any public name changes. One interaction needs checking: after a hide the mediator is still registered, so opening from the menu again may find it already present and leave the pane inactive. A caller that hides the pane should bring it back with the show message. Similarly, a show message does not create the screen; it only reaches a mediator that is registered.

Tests should pin down hide then show on an initialized pane, a show with "A|B" and then one without a body, an empty string treated as no text, and both messages sent before initialization. Each of the early cases should also confirm that the loading notification is still cleared. An opening with no messages at all should give the same label text as before. The header comment and the summary above info both describe a fixed text written by Init, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Shows a fixed about text in a pane and removes itself when its close button is clicked.
+ * Shows an about text in a pane and removes itself when its close button is clicked.
  * Registration sends the show-loading notification. Once the view reports it is initialized, the
- * mediator looks up the "AboutView" pane, builds a single label from info, and then sends the
- * hide-loading notification. A click on an object named closeButton removes this mediator from the
- * facade by its own name.
+ * mediator looks up the "AboutView" pane, builds a single label from info or from the text of an
+ * earlier show notification, and then sends the hide-loading notification. The hide and show
+ * notifications take the pane out of view and bring it back while the mediator stays registered.
+ * A click on an object named closeButton removes this mediator from the facade by its own name.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,28 @@
     class AboutMediator:ValdarenMediator
     {
         public new const string MEDIATOR_NAME="MEDIATOR_AboutMediator";
+        /// <summary>
+        /// Brings the pane into view. A non-empty string body replaces the text, with paragraphs
+        /// separated by '|'; any other body, or none, shows the standard text.
+        /// </summary>
         public const string SHOW_ABOUTMEDIATOR="SHOW_ABOUTMEDIATOR";
+        /// <summary>
+        /// Takes the pane out of view without removing the mediator.
+        /// </summary>
         public const string HIDE_ABOUTMEDIATOR="HIDE_ABOUTMEDIATOR";
         
         private AboutView aboutView;
         private GameObject about;
         private UILabel uilab;
 		
+		// The last request made by notification. Both are kept here because a request can arrive
+		// before the pane and the label exist. A null or empty aboutText means the standard text.
+		private bool paneShown=true;
+		private string aboutText;
+		
 		/// <summary>
-		/// Paragraphs are separated by '|'; Init splits on that character and writes each piece on
-		/// its own paragraph in the label.
+		/// The standard text. Paragraphs are separated by '|'; WriteAboutText splits on that
+		/// character and writes each piece on its own paragraph in the label.
 		/// </summary>
 		private string info="示例信息科技有限公司为“圣灵契约”游戏的软件著作权人。|示例信息科技有限公司有权在中国大陆从事本游戏的商业运营。|示例信息科技有限公司同时负责处理本游戏运营的相关客户服务及技术支持。|客服电话：000-0000-0000。|客服邮箱：service@support.example。";
         public AboutMediator():base(AboutMediator.MEDIATOR_NAME,new GameObject().AddComponent<AboutView>(),false)
@@ -55,31 +68,70 @@
             about=aboutView.getPane("AboutView").gameObject;
           
             Init();
+            // A hide notification may have arrived while the view was still loading.
+            if(!paneShown)
+            {
+                about.SetActive(false);
+            }
             SendNotification("MEDIATOR_NAME_HIDE_LOADING");
         }
 		
 		void Init()
 		{
-			// The label starts with empty text, so the loop below builds the whole text by
-			// appending to it.
+			// The label starts with empty text; WriteAboutText then sets the whole text.
 			uilab=aboutView.AddLabel(about,"about",string.Empty,string.Empty,Color.white,new Vector3(-250,120,-103),Vector3.one*18,UILabel.Effect.Outline,UIWidget.Pivot.TopLeft);
-			string[] str=info.Split('|');
-			for(int i=0;i<str.Length;i++)
-			{
-				// Each piece is followed by two newlines, which leaves a blank line between
-				// paragraphs and also after the last one.
-				uilab.text+=str[i]+"\n\n";
-			}
+			WriteAboutText();
 			// The width is fixed first, so the height-resizing overflow set next keeps that width
 			// and grows the label downward from its TopLeft pivot.
 			uilab.width=500;
             NGUIFix26To35.SetUILabelOverflow(uilab,"ResizeHeight");
 		}
 
+	// Replaces the whole text of the label with the requested text, or with info if there is none.
+	void WriteAboutText()
+	{
+		string[] str=(string.IsNullOrEmpty(aboutText)?info:aboutText).Split('|');
+		string text=string.Empty;
+		for(int i=0;i<str.Length;i++)
+		{
+			// Each piece is followed by two newlines, which leaves a blank line between
+			// paragraphs and also after the last one.
+			text+=str[i]+"\n\n";
+		}
+		uilab.text=text;
+	}
+
+	void ShowAbout(string text)
+	{
+		aboutText=text;
+		paneShown=true;
+		// Before the label exists the request is only recorded; initialization picks it up.
+		if(uilab!=null)
+		{
+			about.SetActive(true);
+			WriteAboutText();
+		}
+	}
+
+	void HideAbout()
+	{
+		paneShown=false;
+		if(uilab!=null)
+		{
+			about.SetActive(false);
+		}
+	}
+
 	public override void HandleNotification(INotification notification)
 	{
 		switch(notification.Name)
 		{
+		case SHOW_ABOUTMEDIATOR:
+			ShowAbout(notification.Body as string);
+			break;
+		case HIDE_ABOUTMEDIATOR:
+			HideAbout();
+			break;
 		default:
 			break;
 		}
